When the privacy policy fails to load, the page shows a connection alert telling the user to check their connection and try again, but its only button is OK. The load runs only when the page is navigated to, so trying again means leaving and coming back. Let the user ask for another attempt from that alert, as often as needed, with OK still just dismissing it.

The whole load sits in `OnNavigatingTo`, and that is the only moment it runs. When anything in it throws, the catch block closes the popups, starts an alert titled "Could Not Connect" and hands the exception to `ExceptionHandling.HandleException`. The alert's text says to try again, yet it has a single "OK" button and its task is dropped, so the code has no answer to act on. The user is left on a page whose load has failed, and nothing there starts another one.

The dialog service already has a form of `DisplayAlertAsync` that takes two button texts and returns a `Task<bool>`, so the question can be asked in the alert that is shown anyway. A separate reload command would need a matching control on the page and some state to say when to show it. I prefer the alert because it appears exactly when a retry makes sense. Title and message stay as they are, and "OK" becomes the declining button, so a user who only wants to dismiss it gets the same result as before.

To repeat the work I move the existing body into a private method that makes one attempt and reports whether another is wanted, and `OnNavigatingTo` loops on it. Calling `OnNavigatingTo` from itself would be shorter, but it is `async void`, so each retry would be a detached call, and the loop states the intent better. Where the answer is awaited matters: waiting inside the catch block would hold back both the exception handler and the finally block until the user taps something. So I only keep the alert's task there, let the handler and the popup close run in their present order, and await the answer after the finally block.

Take navigation without a `from` parameter: today only the finally block runs. Under the new code the answer starts as a completed `false`, so there is one pass, no alert, and the loop ends. Now take a download that throws: today the user taps "OK" and that is the end. With the new code "OK" gives `false` and also ends it, while "Try Again" gives `true` and starts a second pass with the same parameters. If that pass throws too, the alert comes back; if it succeeds, the loop stops.

Two side effects deserve care. Awaiting the alert means a fault in its task now surfaces from `OnNavigatingTo` instead of going unobserved, which I accept because the answer is needed. A second pass also closes popups when probably none are left; those calls are not awaited, but it should be checked that they do not throw directly on an empty stack. Tests should pin down that declining leaves one attempt, that accepting after a failure makes a second, and that a successful load never shows the alert.

@@ -3,6 +3,8 @@
  * parameter. Coming from Agreement, the file is downloaded from its blob path. From anywhere else,
  * the cached Utils.PrivacyStatement bytes are used, or they are fetched from the agreement
  * document API when nothing is cached. Popups are closed once loading ends, whatever the outcome.
+ * When loading fails, the connection alert lets the user start another attempt with the same
+ * navigation parameters.
  */
 using System.Windows.Input;
 using PrivaRo.Infrastructure;
@@ -35,6 +37,23 @@
         }
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
+            // Each pass is one complete attempt. The loop ends when an attempt does not fail, or
+            // when the user declines another one.
+            bool tryAgain;
+            do
+            {
+                tryAgain = await LoadPrivacyStatement(parameters);
+            }
+            while (tryAgain);
+        }
+        /// <summary>
+        /// Makes one attempt to load the document for the given navigation parameters. Returns true
+        /// only when the attempt failed and the user asked for another one.
+        /// </summary>
+        private async Task<bool> LoadPrivacyStatement(NavigationParameters parameters)
+        {
+            // Stays false unless the connection alert is shown.
+            Task<bool> tryAgainAnswer = Task.FromResult(false);
             try
             {
                 // Without a from parameter nothing is loaded, and only the finally block runs.
@@ -70,15 +89,17 @@
             catch (System.Exception e)
             {
                 // The popup close and the connection alert are started without awaiting, and then
-                // the exception goes to the shared handler.
+                // the exception goes to the shared handler. The user's answer is awaited only after
+                // the finally block, so neither of them waits for a tap.
                 PopupNavigation.PopAllAsync(true);
-                _dialogService.DisplayAlertAsync("Could Not Connect", "Please check your internet connection and try again.", "OK");
+                tryAgainAnswer = _dialogService.DisplayAlertAsync("Could Not Connect", "Please check your internet connection and try again.", "Try Again", "OK");
                 ExceptionHandling.HandleException(e);
             }
             finally
             {
                 PopupNavigation.PopAllAsync(true);
             }
+            return await tryAgainAnswer;
         }
         /// <summary>
         /// Runs the request for document type 1 on the thread pool and blocks until it ends, so the
